The color palette dialog has no way back from a mistake. Once a color has been changed, or the palette has been set to the standard colors, the previous colors are gone from the dialog. The only escape is to cancel, which also throws away every good edit made since it was opened. Please let the user step back through the changes made in the dialog, one at a time and as far back as its opening state, including a return to the standard colors. What OK saves and what cancel does must stay as they are.

The dialog works on its own array of colors, `_colors`, and both ways of changing it destroy what was there. When the color dialog is accepted, `EditColor` writes `dialog.Color` straight into `_colors[index]` and passes the same value to the grid. The handler for the standard colors loads the default palette and hands a clone of it to `SetPalette`. In neither case is the earlier value kept anywhere in the dialog.

The second case hurts more. One click on 標準に戻す replaces the whole working palette without a question, and that button sits directly under the edit button, so a slip is easy. A user who has adjusted a dozen colors and hits it by accident can only cancel, and cancelling loses the dozen colors as well. The current palette is safe, since its own array is never written to, but the work done in the dialog is not.

A confirmation prompt before loading the standard colors is the smaller answer, but it helps only with that button and adds a question to every deliberate use. It does nothing for a color overwritten by a wrong choice. A button that puts one selected color back to its opening value covers the other half only, and it has no clear meaning once the standard palette has a different number of colors. A history of states covers both kinds of change with one mechanism, so I go with an undo button labelled 元に戻す, the usual Japanese wording for undo.

Each entry in the history is a full copy of the colors plus the display size. I could record only an index and an old color for single edits, but a return to the standard palette needs the whole array and the size anyway, and two kinds of entry would need two restore paths. A palette is a small array, so copying it per change costs next to nothing. The copy has to be a real clone, because `EditColor` writes into `_colors` in place; pushing the array itself would let the very next assignment alter the saved state too.

Take a palette of three colors, red, green and blue, and suppose the user changes index 1 to white. Under the present lines `_colors` becomes red, white, blue, and green is lost to the dialog. Under the new lines red, green, blue is pushed first and the undo button becomes enabled. Pressing it pops that state, finds that only index 1 differs, writes green back into both `_colors` and the grid, and disables the button because the history is empty.

Now suppose that after the change to white the user loads the standard colors, and that these are just black and white. At present the three colors vanish at that click. With the history, two states are waiting: red, green, blue underneath and red, white, blue on top. The first undo sees a length of 3 against 2 and goes through `SetPalette`, giving red, white, blue in its old display size, with the button still enabled. The second undo gives red, green, blue, which is the state at opening.

The restore has two branches on purpose. Handing every state to `SetPalette` would be shorter, but that builds a new grid, and the user would probably lose the selected cell each time. When the length and the display size both match, I update the differing cells in place with `SetColor`, just as `EditColor` already does. I also write into the existing `_colors` array rather than swapping in the popped one, because the grid may hold a reference to the array it was given. That way the array that OK saves and the cells on screen stay in step. When the layout differs, the popped array goes to `SetPalette` without another clone, since nothing else refers to it any more.

Accepting the color dialog without picking anything new should not leave a step that appears to do nothing. I compare the two values with `ToArgb`, because `Color` equality also looks at names, and a named red would count as different from the same red built from its components. The assignment and the `SetColor` call still happen in that case, exactly as now; only the recording is skipped. Loading the standard colors always records a step, even if the palette already matches them. Comparing whole palettes to avoid one harmless extra undo does not seem worth the code.

The order in the standard colors handler matters as well. I load the default palette first and record the old state after that, so if loading throws, no stray entry is left in the history and the undo button does not light up for a change that never took place.

Focus needs some care. When the last step is undone the undo button has to be disabled while it is probably focused, and Windows Forms then moves the focus onward to the next control, which would be OK. Someone pressing the space bar repeatedly to step back would then save and close the dialog with one press too many. Moving the focus to the edit button before disabling avoids that, and an extra press there does nothing worse than open the color dialog.

In the layout the new button goes under 標準に戻す with the same width and spacing, at a Y position of 70, since the one above starts at 41 and is 23 high. It takes tab index 3, so OK and cancel move to 4 and 5 and the tab order still follows the reading order. The main form opens the dialog with the parameterless constructor, and that call is unaffected.

A test should pin down that a single edit followed by undo gives the old color in both the array and the grid, and that an edit, a return to the standard colors and two undos end at the opening palette, including the display size. It should also check that accepting an unchanged color leaves the undo button disabled, and that saving after an undo stores the restored colors. The focus move after the last undo is best checked by hand with the keyboard.

@@ -4,8 +4,11 @@
  * the grid control. A double-click on the grid and the edit button both go through EditColor,
  * which changes _colors and the grid together. OK saves _colors as a new palette, and cancel
  * simply closes, because the current palette's own array is never written to.
+ * Each real change first puts the state before it on _undoStates, and the undo button steps back
+ * through them, so a slip can be taken back without cancelling the other edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvvoDex.Template.CustomControls;
@@ -24,10 +27,12 @@
 		private Color[] _colors;
 		private Size _displaySize;
 		private ColorPickerSelectControlEx _selectControl;
+		private readonly Stack<PaletteState> _undoStates = new Stack<PaletteState>();
 
 		private Panel gridPanel;
 		private Button editButton;
 		private Button defaultButton;
+		private Button undoButton;
 		private Button okButton;
 		private Button cancelButton;
 
@@ -89,6 +94,9 @@
 				dialog.Color = _colors[index];
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
+					// Accepting the same color changes nothing, so it leaves no step to undo.
+					if (dialog.Color.ToArgb() != _colors[index].ToArgb())
+						PushUndoState();
 					_colors[index] = dialog.Color;
 					// Both the array and the grid are updated, so what OK saves matches what the
 					// grid shows.
@@ -100,7 +108,61 @@
 		private void defaultButton_Click(object sender, EventArgs e)
 		{
 			ColorPalette palette = ColorPalette.LoadDefault();
+			PushUndoState();
 			SetPalette((Color[])palette.Colors.Clone(), palette.DisplaySize);
+		}
+
+		/// <summary>
+		/// 変更前の色の一覧を記録し、「元に戻す」を有効にします。
+		/// </summary>
+		private void PushUndoState()
+		{
+			// The clone matters because EditColor goes on writing into _colors in place.
+			_undoStates.Push(new PaletteState((Color[])_colors.Clone(), _displaySize));
+			undoButton.Enabled = true;
+		}
+
+		private void undoButton_Click(object sender, EventArgs e)
+		{
+			PaletteState state = _undoStates.Pop();
+			if (state.Colors.Length == _colors.Length && state.DisplaySize == _displaySize)
+			{
+				// With the same layout the grid is kept, and only the changed cells are updated.
+				for (int i = 0; i < _colors.Length; i++)
+				{
+					if (_colors[i] == state.Colors[i])
+						continue;
+					_colors[i] = state.Colors[i];
+					_selectControl.SetColor(i, state.Colors[i]);
+				}
+			}
+			else
+			{
+				SetPalette(state.Colors, state.DisplaySize);
+			}
+
+			if (_undoStates.Count == 0)
+			{
+				// Disabling the focused button would pass the focus on to OK, where one more
+				// key press would save and close the dialog.
+				editButton.Focus();
+				undoButton.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// 「元に戻す」で復元する色の一覧と表示サイズ
+		/// </summary>
+		private class PaletteState
+		{
+			public readonly Color[] Colors;
+			public readonly Size DisplaySize;
+
+			public PaletteState(Color[] colors, Size displaySize)
+			{
+				Colors = colors;
+				DisplaySize = displaySize;
+			}
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -122,6 +184,7 @@
 			this.gridPanel = new System.Windows.Forms.Panel();
 			this.editButton = new System.Windows.Forms.Button();
 			this.defaultButton = new System.Windows.Forms.Button();
+			this.undoButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -154,13 +217,24 @@
 			this.defaultButton.UseVisualStyleBackColor = true;
 			this.defaultButton.Click += new System.EventHandler(this.defaultButton_Click);
 			// 
+			// undoButton
+			// 
+			this.undoButton.Enabled = false;
+			this.undoButton.Location = new System.Drawing.Point(232, 70);
+			this.undoButton.Name = "undoButton";
+			this.undoButton.Size = new System.Drawing.Size(90, 23);
+			this.undoButton.TabIndex = 3;
+			this.undoButton.Text = "元に戻す";
+			this.undoButton.UseVisualStyleBackColor = true;
+			this.undoButton.Click += new System.EventHandler(this.undoButton_Click);
+			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Location = new System.Drawing.Point(166, 200);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 3;
+			this.okButton.TabIndex = 4;
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -171,7 +245,7 @@
 			this.cancelButton.Location = new System.Drawing.Point(247, 200);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 4;
+			this.cancelButton.TabIndex = 5;
 			this.cancelButton.Text = "キャンセル";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
@@ -185,6 +259,7 @@
 			this.Controls.Add(this.gridPanel);
 			this.Controls.Add(this.editButton);
 			this.Controls.Add(this.defaultButton);
+			this.Controls.Add(this.undoButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
